Account scans return every system account that the machine reports, with accounts defined on that machine and accounts that come from a domain mixed in one array. A caller auditing a single computer has to sort them out afterwards, at every call site. Let callers say whether they want all accounts, only local ones or only domain ones, for every way of starting a scan: this machine, a named machine, or a named machine with credentials. An account not flagged as local counts as a domain account. An undefined choice should be rejected before scanning. Existing calls must return what they return today.

The scanning methods come in three forms: no arguments, a machine, and a machine with a username and password. The first two only forward, and the last one does the work. It asks the WMI class for its rows, returns an empty array if that gives null, and otherwise adds one plain SystemAccount for each row. Nothing between the fetch and the result looks at the rows, so the caller gets everything the source hands over.

That is awkward on a machine that belongs to a domain, because the source can then hand over accounts that are not defined on the machine itself. The WMI data has a flag for exactly this, and the account type has it as _LocalAccount. Today the only way to use it is to take the full array and filter it again at each call site, with each caller making its own decision about what a missing flag means.

I want the choice to be part of the call. The question has three sensible answers: everything, local only, or domain only. A boolean parameter would cover just two of them, and a bare true at the end of a call with a machine and credentials tells a reader very little. A small enum nested in the class, AccountScope with All, Local and Domain, reads clearly at the call site and keeps the name out of the surrounding namespace.

Each existing form gets a counterpart that also takes a scope. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. The existing signatures therefore stay exactly as they are. The one with credentials becomes a forwarder that passes AccountScope.All, and the body that does the work moves under the new four-argument form. The two shorter forms need no change, since they still reach that body through the same chain.

Overload resolution deserves a check, because the parameterless form calls GetData(null). With a second one-argument overload present, that call must still pick the string version. It does, since null has no conversion to an enum type. The call that passes Machine, null, null has three arguments, and there is still only one three-argument form, so it is equally safe.

The filter belongs in the loop, on the WMI row, before the plain object is built. Rows that are not wanted then cost no copy, and the accepted ones keep the order in which the source gave them. The comment above the loop currently promises one plain object per WMI row, which stops being true once a scope can drop rows, so it has to be reworded.

Filtering inside the WMI query would be the other route, and it could spare some enumeration on a large domain. But the call made here takes only a machine, a username and a password, so it has no place for a condition, and adding one would mean changing the WMI class as well. I keep the work in this class and say in the remarks that the scope is applied to the rows after they are read, so that nobody expects Local to make a slow scan faster.

The decision itself goes into a small private method, InScope. For All it answers true at once and never touches the flag, which is what guarantees that the older calls cannot be affected by it. For the other two values it compares the flag with whether Local was asked for. Local therefore accepts rows whose flag is true, Domain accepts the rest, and every row falls into exactly one of the two.

I still have to check how _LocalAccount is declared; it is probably a bool or a nullable bool. Passing it through Convert.ToBoolean suits both, because a null value converts to false there. An account whose flag is missing or was never set therefore counts as not local and turns up under Domain. I think that is the safer reading, since a list asked for as local should hold only accounts positively marked so, and the comment on the method states it.

An enum parameter can also carry a number that names no member, such as a cast of 7. Without a check, InScope would treat that as Domain, which is a silent wrong answer. The four-argument form therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it contacts any machine. Only the new overloads take a scope from the caller, so no existing call can run into that exception.

Take a machine whose source returns three rows, A, B and C, with local flags true, false and true. Under the present lines every form of the call gives A, B, C. Under the new ones the old forms still give A, B, C, as does All, while Local gives A, C and Domain gives B. If B were the only row, Local would give an empty array rather than null, because the list is created up front and simply stays empty. A null from the source still ends in an empty array for each valid scope, as the check on rcs comes before the loop.

A test should pin down that Local and Domain together hold the same accounts as All, with none in both, and that order is kept within each. It should also confirm that the old three-argument form matches the new one with All, and that an undefined scope throws without a scan being started. The live WMI source makes fixed rows hard to arrange, so the comparison between scopes is probably the practical check on a real machine, provided the accounts do not change between the scans.

@@ -13,6 +13,21 @@
 	[XmlType(Namespace = "urn:Platform.Win32"), System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	public class SystemAccount : Platform.Independent.SystemAccount
     {
+		#region "AccountScope"
+		/// <summary>
+		/// Selects which accounts a scan returns
+		/// </summary>
+		public enum AccountScope
+		{
+			/// <summary>Every account the machine reports</summary>
+			All,
+			/// <summary>Only accounts flagged as defined on the scanned machine</summary>
+			Local,
+			/// <summary>Only accounts not flagged as defined on the scanned machine</summary>
+			Domain
+		}
+		#endregion
+
 		#region "Constructors"
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemAccount"/> class.
@@ -80,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of <see cref="SystemAccount"/> objects within the given scope
+		/// </summary>
+		/// <param name="Scope">The accounts to return</param>
+		/// <returns>A collection of <see cref="SystemAccount"/> objects</returns>
+		/// <remarks>Scans the local machine (127.0.0.1)</remarks>
+		public static SystemAccount[] GetData(AccountScope Scope)
+		{
+			return GetData(null, Scope);
+		}
+
+		/// <summary>
 		/// Returns a collection of <see cref="SystemAccount"/> objects
 		/// </summary>
 		/// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
@@ -91,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of <see cref="SystemAccount"/> objects within the given scope
+		/// </summary>
+		/// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
+		/// <param name="Scope">The accounts to return</param>
+		/// <returns>A collection of <see cref="SystemAccount"/> objects</returns>
+		/// <remarks>Uses the current user credentials to obtain access to the remote machine</remarks>
+		public static SystemAccount[] GetData(string Machine, AccountScope Scope)
+		{
+			return GetData(Machine, null, null, Scope);
+		}
+
+		/// <summary>
 		/// Returns a collection of <see cref="SystemAccount"/> objects
 		/// </summary>
 		/// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
@@ -99,6 +137,23 @@
 		/// <returns>A collection of <see cref="SystemAccount"/> objects</returns>
 		public static SystemAccount[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, AccountScope.All);
+		}
+
+		/// <summary>
+		/// Returns a collection of <see cref="SystemAccount"/> objects within the given scope
+		/// </summary>
+		/// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
+		/// <param name="Username">The username to authenticate with</param>
+		/// <param name="Password">The password to authenticate with</param>
+		/// <param name="Scope">The accounts to return</param>
+		/// <returns>A collection of <see cref="SystemAccount"/> objects</returns>
+		/// <remarks>The scope is applied after all accounts are read, so it does not shorten the scan</remarks>
+		public static SystemAccount[] GetData(string Machine, string Username, string Password, AccountScope Scope)
+		{
+			if (!Enum.IsDefined(typeof(AccountScope), Scope))
+				throw new ArgumentOutOfRangeException("Scope");
+
 			List<SystemAccount> Accounts = new List<SystemAccount>();
 
             SolteVo.Management.Platform.Win32.WMI.SystemAccount[] rcs = SolteVo.Management.Platform.Win32.WMI.SystemAccount.GetData(Machine, Username, Password);
@@ -106,11 +161,26 @@
             // array, possibly empty.
             if (rcs == null)
 			    return Accounts.ToArray();
-            // Keeps the source order, one plain object per WMI row.
+            // Keeps the source order, one plain object per WMI row within the scope.
             foreach(SolteVo.Management.Platform.Win32.WMI.SystemAccount rc in rcs)
-			    Accounts.Add(new SystemAccount(rc));
+            {
+			    if (InScope(rc, Scope))
+			        Accounts.Add(new SystemAccount(rc));
+            }
             
             return Accounts.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a WMI account belongs to the given scope
+		/// </summary>
+		private static bool InScope(WMI.SystemAccount Account, AccountScope Scope)
+		{
+			if (Scope == AccountScope.All)
+				return true;
+
+			// A flag that was never set converts to false, so such an account counts as not local.
+			return Convert.ToBoolean(Account._LocalAccount) == (Scope == AccountScope.Local);
 		}
 		#endregion
 	}
